The tests answer modal dialogs ahead of time, but an answer whose dialog never appears goes unnoticed. Its timer keeps polling after the test is over and can answer a dialog that belongs to a later test. An exception inside an answer is also only seen if the test remembers to look for it. A test should fail, with the dialog's type named, when an announced dialog never shows, and should fail when an answer threw. No answer may outlive its test. The behaviour of the answering helper should itself be covered by tests.

Answer sets up a WinForms timer with an interval of 100 ms and returns at once. Each tick looks for a visible form of type T; while there is none the handler returns and the timer goes on ticking. The only thing that ends it is timer.Stop(), which is reached after a form has been found. So the waiting has no other end: if the dialog never shows, nothing stops the timer, and nobody holds a reference through which it could be stopped.

Stop at present only disposes the host. The timer is a local of Answer, so tearing down the test leaves it enabled, and an enabled timer goes on ticking whenever messages are pumped on the test thread. The fixture keeps all its tests on one thread, and a later test that shows a form of the same type can therefore be answered by a callback written for an earlier one. That produces a failure, or a false success, in a test that has nothing wrong with it.

The second gap is answerFailure. A callback that throws has its exception kept there and its form closed, which is right, because the exception cannot travel out of a timer tick to the test. But it counts only if somebody asserts it. The language editor part does so right after its command returns; probably not every other use does, and then the test either fails later on something misleading or does not fail at all. Start resets the field, so an overlooked exception disappears for good.

I want both facts known in one place. The fixture can keep the timers that are still waiting, each with the name of the dialog type it waits for: an entry goes in when Answer creates its timer and comes out when the form is found. I take it out together with timer.Stop(), before the callback runs, so that an answer which throws counts as given. Its dialog did show, and the exception is the thing to report.

Stop then does the accounting. It copies the names of the waiting dialogs, calls the waiting answers off, disposes the host, and only then asserts that answerFailure is null and that the copied names are empty. The order matters: an assertion placed first would throw before the host is disposed. The copy is needed because calling off empties the dictionary. If both things went wrong, the exception is reported first, as it is the closer cause.

The code suggests another way, a check after every call that shows a dialog, as the existing assertions on answerFailure do. That would mean touching each use, and the next test written could forget it again, which is the very weakness here. The existing checks stay, because they fail nearer to the cause; the one in Stop is the net underneath them. I also considered giving the timer a maximum number of ticks. That would limit the leak, but it would need a guess at how long a slow screen may take, and within the limit the answer could still reach a later test.

Take an answer registered for a form type ProbeDialog when no such form ever opens. Today the ticks find nothing, the test ends, Stop disposes the host and the test passes if its own assertions hold. If the next test opens a ProbeDialog, the old callback runs on it. With the accounting, the dictionary still holds one entry, "ProbeDialog", when Stop runs; the timer is disposed, and the test fails with "dialogs that never showed" and that name. The next test's dialog gets no answer but its own.

Take next an answer that throws InvalidOperationException. Today the exception sits in answerFailure and the form closes; a test with no assertion on the field goes on as if the user had cancelled. Now Stop finds the field set and fails with "an answer threw" and the exception as the actual value. An answer that works leaves the field null and the dictionary empty, so both assertions pass.

A test that already failed before its dialog could open will now show a second failure from the teardown. I accept that, since the name of the dialog that was never reached helps to place the first failure. It does mean that any test which registers an answer it does not need will start to fail. That is the intent, but the existing tests have to be run with this in mind.

One case stays outside. If a callback returns normally but leaves its modal dialog open, the blocking call does not return and Stop is never reached. Deciding when such a dialog counts as stuck needs a waiting rule of its own, because a form closed in the callback may stay visible until its modal loop has ended. I leave it alone so that this change stays about answers that are never given or that fail.

The helper deserves tests of its own, with a bare form type that no screen uses. One lets a few polls pass before any dialog exists, checks that the answer is still waiting under its type name, then shows the dialog modally and expects exactly one answer and nothing left waiting. One calls the answers off and then shows the form modelessly, expecting it to stay visible and unanswered after three rounds of 100 ms. One throws from the callback and expects DialogResult.Cancel, the same exception object in answerFailure and no waiting entry.

That last test has to set answerFailure back to null, because Stop would otherwise fail it for an exception it asked for. For the same reason I do not test the failing teardown from within: a test that provokes it would be marked as failed. The tests pin down the state Stop reads instead. The opening comment of the fixture and the summaries of answerFailure and Answer say who checks what, so they need to mention the teardown as well.

@@ -4,7 +4,8 @@
  * by field name through DocumentScreensHost, then checks what landed in the host database, in
  * in-memory service doubles or in host.Messages. Modal dialogs are answered ahead of time by
  * Answer, which polls open forms on a timer and keeps any exception in answerFailure for the test
- * to assert once the blocking call returns. Account tests swap the container's IProxyFactory for
+ * to assert once the blocking call returns; Stop fails a test whose answer threw or whose dialog
+ * never showed. Account tests swap the container's IProxyFactory for
  * AccountServices so the account's ISingleDbAccess resolves to a temporary SQLite file, while the
  * settings and feedback tests install a fresh container and passport through LabelCloudClient.
  */
@@ -44,9 +45,14 @@
         private DocumentScreensHost host;
         /// <summary>
         /// Set when an Answer callback throws. An exception inside a timer tick would not reach the
-        /// test, so it is checked after the call that showed the dialog returns.
+        /// test, so it is checked after the call that showed the dialog returns, and again in Stop.
         /// </summary>
         private Exception answerFailure;
+        /// <summary>
+        /// The timers of Answer calls whose dialog has not shown yet, each with the name of the
+        /// dialog type it waits for.
+        /// </summary>
+        private readonly Dictionary<Timer, string> pendingAnswers = new Dictionary<Timer, string>();
 
         [SetUp]
         public void Start()
@@ -59,16 +65,30 @@
         [TearDown]
         public void Stop()
         {
+            // Copied first, since CallOffAnswers empties the dictionary.
+            string[] unanswered = pendingAnswers.Values.ToArray();
+            CallOffAnswers();
             host.Dispose();
-        }
-
-        /// <summary>Answers the next dialog of type T when it shows, as its user would.</summary>
+            // Asserted last, so a failure here leaves neither a timer nor the host behind.
+            Assert.IsNull(answerFailure, "an answer threw");
+            Assert.IsEmpty(unanswered, "dialogs that never showed");
+        }
+
+        /// <summary>Ends every answer still waiting, so none is given to a later test's dialog.</summary>
+        private void CallOffAnswers()
+        {
+            foreach (Timer timer in pendingAnswers.Keys) timer.Dispose();
+            pendingAnswers.Clear();
+        }
+
+        /// <summary>Answers the next dialog of type T when it shows, as its user would; Stop fails the test if none does.</summary>
         private void Answer<T>(Action<T> answer) where T : Form
         {
             // Must be registered before the action that opens the dialog: ShowDialog blocks the
             // test thread, but its modal message loop still runs this WinForms timer, which checks
             // every 100 ms for a form of type T.
             var timer = new Timer { Interval = 100 };
+            pendingAnswers.Add(timer, typeof(T).Name);
             timer.Tick += (sender, e) =>
             {
                 // Only visible forms count, so a hidden form of the same type left open is not
@@ -78,6 +98,7 @@
                 // Stopped before answering so the callback runs once; a second dialog of the same
                 // type needs another Answer call.
                 timer.Stop();
+                pendingAnswers.Remove(timer);
                 // On failure the form is closed, ending its modal loop so the test thread resumes
                 // and can assert answerFailure instead of waiting on a dialog nobody answers.
                 try { answer(form); }
@@ -597,5 +618,61 @@
             Assert.AreEqual("Feedback", lang.Texts["en-US"]["Freeback_Title"]);
             Assert.AreEqual("意见反馈", lang.Texts["zh-CN"]["Freeback_Title"]);
         }
+
+        /// <summary>A dialog type of the Answer tests alone, so no screen's form is taken for it.</summary>
+        private sealed class ProbeDialog : Form { }
+
+        private static void Pump(int rounds)
+        {
+            // 100 ms a round, the interval at which Answer's timer polls.
+            for (int i = 0; i < rounds; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        [Test]
+        public void AnswerWaitsForItsDialogAndIsGivenOnce()
+        {
+            int answered = 0;
+            Answer<ProbeDialog>(form => { answered++; form.Close(); });
+            // No form of the type is open yet, so these polls pass without an answer.
+            Pump(3);
+            Assert.AreEqual(0, answered);
+            Assert.AreEqual(new[] { "ProbeDialog" }, pendingAnswers.Values.ToArray());
+
+            using (var dialog = new ProbeDialog()) dialog.ShowDialog();
+            Assert.AreEqual(1, answered);
+            Assert.IsEmpty(pendingAnswers);
+        }
+
+        [Test]
+        public void AnswerCalledOffLeavesALaterDialogAlone()
+        {
+            bool answered = false;
+            Answer<ProbeDialog>(form => { answered = true; form.Close(); });
+            // What Stop does for a test whose dialog never showed.
+            CallOffAnswers();
+            Assert.IsEmpty(pendingAnswers);
+            using (ProbeDialog dialog = Show(new ProbeDialog()))
+            {
+                Pump(3);
+                Assert.IsFalse(answered);
+                Assert.IsTrue(dialog.Visible);
+            }
+        }
+
+        [Test]
+        public void AnswerThatThrowsClosesItsDialogAndKeepsTheException()
+        {
+            var failure = new InvalidOperationException("no such button");
+            Answer<ProbeDialog>(form => { throw failure; });
+            using (var dialog = new ProbeDialog()) Assert.AreEqual(DialogResult.Cancel, dialog.ShowDialog());
+            Assert.AreSame(failure, answerFailure);
+            Assert.IsEmpty(pendingAnswers);
+            // Wanted here, so cleared before Stop fails the test for it.
+            answerFailure = null;
+        }
     }
 }
